The Albanian strings keep three texts twice: "ditë" for both the day and days labels, "Muaj" for both the month and months labels, and the full start-date message for both start-date checks. Because each copy is typed out on its own, a correction to one copy can leave its twin stale. The twin would then show different words even though both are meant to read the same. Each of these shared texts should be written only once, with every field name and every current value kept as it is. The comments should say how the paired fields now relate.

Every member of this class is a public static string with its own literal initializer. Three pairs hold identical text. Default_lbl_Day and Default_lbl_Days both hold "ditë". Default_lbl_Month and Default_lbl_Months both hold "Muaj". Default_code_Invalid_Start_Date_Time and Default_code_Invalid_Start_Date_Greater_Current both hold "Data e fillimit-Koha duhet të jetë më e madhe se Koha-Data e tanishme .". The comments already point these pairs out, and one of them notes that an edit to one field leaves the other unchanged. That is the weakness. The start-date message is a long sentence, and fixing its wording in one place while forgetting the second is easy to do. The two checks would then report the same rule in different words.

The smallest refactor is to give the second field of each pair the first field as its initializer: Default_lbl_Days = Default_lbl_Day, Default_lbl_Months = Default_lbl_Month, and Default_code_Invalid_Start_Date_Greater_Current = Default_code_Invalid_Start_Date_Time. All field names stay. The test suite enumerates the language classes by name, and probably compares their fields against the Afrikaans set, so removing or renaming a field is out of the question. The values seen after type initialization are exactly the same as today.

I considered turning the duplicates into read-only properties that forward to the primary field. That would also make a runtime assignment to the primary show up through the alias. But it would change members from fields to properties, and it would break any reflection over fields or any code that assigns to them. The class comment says runtime assignment to these fields is an expected way to change the text, so they must stay writable fields. Plain field-to-field initializers keep all of that.

The catch is initialization order. Static field initializers in C# run in textual order. An initializer that reads a field declared later would see null, and the label would silently become empty or null. In all three pairs the source field is declared above the one that copies it: Day before Days, Month before Months, Start_Date_Time before Start_Date_Greater_Current. So every copy reads a field that has already been set. That rule is not obvious to the next person who adds an alias, so I will state it in the class summary next to the existing note about when initializers run.

Runtime behaviour does not change, but the comments have to say why. The copy happens once, at type initialization. If a caller later assigns Albanian.Default_lbl_Day = "x", Default_lbl_Days still reads "ditë". That is the same result as today, because the fields remain independent after startup. The start-date comment currently says an edit to one field leaves the other unchanged. That stops being true for edits to the wording in this class, because a change to the primary now reaches both. It stays true for runtime assignments. I will rewrite that comment to make this distinction. The Day/Days comment says both pairs hold the same text, which is still correct. I will reword it so it names Day and Month as the source of the text while keeping the warning about comparing displayed text.

Here are two examples. Today Albanian.Default_lbl_Months yields "Muaj" from its own literal. Afterwards it yields "Muaj" copied from Default_lbl_Month. Today Albanian.Default_code_Invalid_Start_Date_Greater_Current yields the start-date sentence from a second literal. Afterwards it yields the same sentence, character for character, read from Default_code_Invalid_Start_Date_Time. A caller cannot observe any difference in either case.

I am leaving other near-duplicates alone. Default_lbl_Day_Of_Week ("Dita e Javës") and about_us_Days_Of_Week ("Ditët e Javës") differ by two letters. Default_code_Invalid_Day_Of_Week and Default_code_Invalid_Week_Day are also worded differently. Tying either pair together would change text, and this work must not change text. Default_lbl_Week and Default_lbl_Weeks differ too, so they stay independent literals.

A test should pin three things. Default_lbl_Days equals Default_lbl_Day and Default_lbl_Months equals Default_lbl_Month. The two start-date messages are equal. None of the three copying fields is null, which guards against a future reordering that puts a copy above its source. The existing checks over the language list should pass unchanged, since the set of fields and their values is the same.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The runtime runs these field initializers once, before the first access, even if several
     /// threads reach the class at the same moment. Assignments made later are ordinary field writes
-    /// with no locking around them.
+    /// with no locking around them. The initializers run in declaration order, so a field whose
+    /// initializer reads another field must be declared after it; reading one declared later would
+    /// give null.
     /// </summary>
     public static class Albanian
     {
@@ -50,10 +52,12 @@
         public static string Default_lbl_Monthly = "mujore";
         public static string Default_lbl_Nth_Week_Of_Month = "Nën Javën e Muajit";
         /// <summary>
-        /// In Albanian, Default_lbl_Day and Default_lbl_Days below both hold "ditë", and
-        /// Default_lbl_Month and Default_lbl_Months both hold "Muaj". For these pairs the shown
-        /// text alone cannot tell which field produced it, so any comparison of displayed text to
-        /// find a choice would treat each pair as one.
+        /// In Albanian the plural labels read the same as the singular ones, so Default_lbl_Days
+        /// below takes its text from Default_lbl_Day ("ditë") and Default_lbl_Months takes its text
+        /// from Default_lbl_Month ("Muaj"). For these pairs the shown text alone cannot tell which
+        /// field produced it, so any comparison of displayed text to find a choice would treat each
+        /// pair as one. The plural fields copy the singular text once, at type initialization; a
+        /// later assignment to one field of a pair does not change the other.
         /// </summary>
         public static string Default_lbl_Day = "ditë";
         public static string Default_lbl_Week = "javë";
@@ -68,11 +72,11 @@
         public static string Default_lbl_Friday = "e premte";
         public static string Default_lbl_Saturday = "e shtunë";
         public static string Default_lbl_After_Specific = "Pas Specifik";
-        public static string Default_lbl_Days = "ditë";
+        public static string Default_lbl_Days = Default_lbl_Day;
         public static string Default_lbl_Minutes = "minuta";
         public static string Default_lbl_Hours = "orë";
         public static string Default_lbl_Weeks = "javë të tëra";
-        public static string Default_lbl_Months = "Muaj";
+        public static string Default_lbl_Months = Default_lbl_Month;
         public static string Default_lbl_In_Few = "Në Pak";
         public static string Default_lbl_Execute_In = "Ekzekutohet në";
         public static string Default_lbl_New = "I ri";
@@ -124,14 +128,16 @@
         public static string Default_code_Invalid_Empty_Month = "Muaji bosh";
         public static string Default_code_Invalid_Week_No_Musy_Be_Greter = "Numri i javës duhet të jetë më i madh se Zero .";
         /// <summary>
-        /// Default_code_Invalid_Start_Date_Time and Default_code_Invalid_Start_Date_Greater_Current
-        /// hold identical text. They are still two fields, so an edit to one leaves the other
-        /// unchanged, and callers that read different names show the same words.
+        /// Default_code_Invalid_Start_Date_Greater_Current takes its text from
+        /// Default_code_Invalid_Start_Date_Time, so the wording is kept in one place and a
+        /// correction to it reaches both messages. They are still two fields: the copy is made once
+        /// at type initialization, so a later assignment to one leaves the other unchanged, and
+        /// callers that read different names show the same words.
         /// </summary>
         public static string Default_code_Invalid_Start_Date_Time = "Data e fillimit-Koha duhet të jetë më e madhe se Koha-Data e tanishme .";
         public static string Default_code_Invalid_Start_Date_Less_End = "Data e Fillimit-Koha duhet të jetë më pak se Data-Koha e Fundit .";
         public static string Default_code_Invalid_End_Greater_Current = "Data e Fundit-Koha duhet të jetë më e madhe se Koha-Koha e Kaluar .";
-        public static string Default_code_Invalid_Start_Date_Greater_Current = "Data e fillimit-Koha duhet të jetë më e madhe se Koha-Data e tanishme .";
+        public static string Default_code_Invalid_Start_Date_Greater_Current = Default_code_Invalid_Start_Date_Time;
         /// <summary>
         /// Default_code_Invalid_must_be_Greater_Zero names no field, unlike the week-number message
         /// above it that names its subject. It reads as a bare rule wherever it is shown.
